Paratroopers that attack the cannon often turn the wrong way. When the attack starts, and again when they reach their spot beside the cannon, the facing they turn to comes from an unsigned angle plus hand-picked quadrant offsets. Those offsets only come out right for some starting orientations and positions, so soldiers can run sideways or backwards and then fire into empty space. The turn time also does not match the angle actually turned. Attacking soldiers should turn to face first their run target and then the cannon, from any position or orientation, at the stated turning speed.

The cannon attack has two turning phases. attackCannon prepares the first one, toward attackPosition, and the RUNNING_TO_CANNON arrival branch prepares the second one, toward the object named "canhao". Both measure angle = Vector3.Angle(direction, this.transform.forward). That value is unsigned, between 0 and 180, and relative to the current facing. Both then feed it into Quaternion.Euler(0, something, 0) as if it were an absolute world yaw, with offsets picked by quadrant. attackCannon uses angle - 180 when the soldier stands at x > 0, and otherwise angle - 90 or angle + 90 depending on the sign of dz. The arrival branch uses angle, angle - 270, angle - 90 or angle - 135, depending on which side of the cannon the soldier stands in x and z.

Mixing a relative, unsigned angle with an absolute yaw is the root problem. The result is only correct when the soldier happens to face one particular world direction before the turn. Take a landed soldier at (30, 2, 0) facing +x (yaw 90) with the attack point at (5, 2, 0). The direction is -x and angle is 180. Since x > 0, tRotation becomes Euler(0, 0, 0), which faces +z, so the soldier runs sideways along x while looking down z. The same soldier facing +z (yaw 0) gets angle 90 and tRotation Euler(0, -90, 0), which is correct. So the code depends on the starting orientation, and that orientation is whatever the soldier kept from spawning and dancing.

The arrival branch has the same flaw. Say the soldier arrives at (5, y, 0), level with a cannon at (0, y, 0), and already faces -x. The angle to the cannon is 0. Its x is not below the cannon's and its z (0) is not below the cannon's z (0), so the last branch gives Euler(0, -135, 0). Because rotateTime = angle / rotateSpeed is 0, the soldier snaps to a heading 45 degrees off the cannon and fires from there.

The timing is wrong in the same way. rotateTime is computed from the measured angle, but the Lerp runs from rotateFrom to a tRotation that can be anywhere. In the first example the real turn from yaw 90 to yaw 0 is 90 degrees, while rotateTime is 180 / 520 ≈ 0.346 s, so the soldier turns at roughly half the stated 520 degrees per second. In the second example a 45 degree swing happens in zero time.

The direct cure is to derive the target facing from the direction itself rather than from an angle. I take the vector from the soldier to the target, zero its y so the soldier stays upright even when the cannon sits at a different height, and hand it to Quaternion.LookRotation with Vector3.up. The code already treats transform.forward as the soldier's facing when it measures angles, so LookRotation matches the model's convention. The duration then comes from Quaternion.Angle(rotateFrom, tRotation) / rotateSpeed, the angle that is really turned, so the 520 degrees per second in rotateSpeed holds.

I could patch the quadrant tables instead, for example by adding the current yaw or computing a signed angle with atan2. That would keep two separate tables that must agree with each other and with the model's axis, in both the start of the attack and the arrival. LookRotation removes all quadrant cases and behaves the same in both phases. So both phases share one helper that prepares a turn toward a point, beginTurnTowards. It sets rotateFrom, tRotation, rotateTime and resets rotateCounter. attackCannon previously reset rotateCounter itself, and the arrival branch did too, so that reset moves into the helper and no phase starts with a stale counter.

The per-frame stepping was also written out twice, once in ROTATING_BEFORE_RUNNING_TO_CANNON and once in ROTATING_TO_CANNON. Each copy added deltaTime, lerped, and compared against rotateTime, and only the second snapped to tRotation explicitly. I fold that into a stepTurn helper that returns true once the turn is complete and always leaves the rotation exactly on tRotation at that point. The existing comment relied on rotateCounter / 0 being infinite and clamping. That is true for a positive deltaTime, but a zero deltaTime, as with a paused time scale, gives 0 / 0 and a NaN fraction. stepTurn checks rotateTime <= 0 before dividing, so a zero-length turn completes on its first step without computing a fraction. I also switch from Quaternion.Lerp to Quaternion.Slerp. Slerp keeps a constant angular rate across the turn, which is what dividing an angle by a speed in degrees per second assumes.

One edge case is a target directly above, below or on top of the soldier. With dx and dz both 0, the arrival position equals the cannon's x and z, so the flattened direction is zero and LookRotation would have nothing to look along. Below a small horizontal distance, a new MIN_TURN_DISTANCE constant of 0.01, the helper keeps the current facing and sets rotateTime to 0. The turn then ends at once and the state machine moves on as before. The same guard covers a soldier that lands exactly on its attack spot.

Recomputed with the new lines, the first example gives a flattened direction of (-25, 0, 0) and a LookRotation facing -x. Quaternion.Angle from yaw 90 to that is 180 degrees, so rotateTime is about 0.346 s and the soldier really covers 180 degrees at 520 per second. A soldier that needs 130 degrees takes 130 / 520 = 0.25 s, which matches the figure the doc comment already quoted. The arrival example gives a direction of (-5, 0, 0), a target of -x, an angle of 0 from a soldier already facing -x, and rotateTime 0. stepTurn reports completion on the first frame with the soldier still aimed at the cannon instead of 45 degrees off it.

The state sequence and everything around the turns stay as they are. After the first turn the run still starts with runningCounter reset, runningFrom recorded, the startWalking clip and the switch to RUNNING_TO_CANNON. After the second turn, aim is still queued with QueueMode.CompleteOthers, the master still plays the attack sound, and the state still becomes FIRING_AT_CANNON. attackCannon still computes attackPosition from the cannon position plus dx and dz, still sets ROTATING_BEFORE_RUNNING_TO_CANNON, and still re-enables geometry under OPTIMIZE_GRAPHICS. isAttackingCannon, the public fields and the public signatures of jump, land, attackCannon and setMaster are untouched, so the helicopter and landing-detection callers behave exactly as before.

Several comments would become false and need mending. One is the comment in ROTATING_BEFORE_RUNNING_TO_CANNON about Lerp clamping and the infinite fraction. Another is the arrival comment that describes picking a yaw by side of the cannon and its "104 degrees takes 0.2 s" example. The attackCannon doc comment, which explains the x = 0 and dz rule, also has to go. The new doc comments describe the flattened LookRotation target and the real-angle timing instead. The ROTATING_TO_CANNON comment loses its mention of snapping, since stepTurn does that now.

The unused locals go away with the quadrant code: t and angle in the arrival branch and diff and angle in attackCannon. The canhao lookup at arrival stays because the helper needs the cannon's position. The rotateFrom, tRotation, rotateTime and rotateCounter fields keep their names and meaning. Only the code that fills them changes.

A test should place a landed soldier at several positions around the cannon, for example each quadrant and on both axes, with several starting yaws. It should call attackCannon and step frames until the state reaches RUNNING_TO_CANNON, then assert that transform.forward, flattened, points at attackPosition within a small tolerance. It should do the same after arrival, against the cannon's position. It should also check that the number of frames times deltaTime roughly equals the turned angle divided by 520, and that dx = dz = 0 and a zero deltaTime both complete the turn without NaN rotations.

@@ -46,6 +46,12 @@
     private const float FIRING_DURATION = 3f;
 
     private const float LANDING_TIME = 0.375f;
+
+    /// <summary>
+    /// Horizontal distance below which a turn target counts as the soldier's own spot, so the
+    /// current facing is kept instead of being derived from a zero-length direction.
+    /// </summary>
+    private const float MIN_TURN_DISTANCE = 0.01f;
 
     /// <summary>
     /// Set by jump; OnTriggerEnter ignores missiles until it is true, so a soldier that hasn't
@@ -317,12 +323,9 @@
                 }
                 break;
             case ROTATING_BEFORE_RUNNING_TO_CANNON:
-                // Quaternion.Lerp clamps its fraction, so the frame that overshoots rotateTime
-                // lands exactly on tRotation; with rotateTime 0 the fraction is infinite and
-                // likewise clamps to the target.
-                rotateCounter += Time.deltaTime;
-                this.transform.rotation = Quaternion.Lerp(this.rotateFrom, this.tRotation, rotateCounter / rotateTime);
-                if (rotateCounter >= rotateTime) {
+                // stepTurn eases toward the facing prepared by attackCannon and reports when the
+                // turn is complete, at which point the run begins.
+                if (stepTurn()) {
                     // Run time is distance over runningSpeed, e.g. 50 units at 25 per second gives
                     // 2 s; startWalking plays once and the walk loop below takes over when it
                     // ends.
@@ -345,33 +348,10 @@
                     animation.wrapMode = WrapMode.Once;
                     animation.Play("stopWalking", PlayMode.StopAll);
 
-                    // On arrival the angle between the soldier's facing and the cannon is measured
-                    // and a target yaw is picked from which side of the cannon it stands on in x
-                    // and z; the turn takes that angle over rotateSpeed, e.g. 104 degrees takes
-                    // 0.2 s.
+                    // On arrival the soldier turns in place until its forward points at the
+                    // cannon itself, at rotateSpeed over the angle actually left to cover.
                     GameObject canhao = GameObject.Find("canhao");
-
-                    Vector3 t = canhao.transform.position;
-                    float angle = Vector3.Angle(t - this.transform.position, this.transform.forward);
-
-                    if (this.transform.position.x < canhao.transform.position.x) {
-                        if (this.transform.position.z < canhao.transform.position.z) {
-                            tRotation = Quaternion.Euler(0, angle, 0);
-                        } else {
-                            tRotation = Quaternion.Euler(0, angle - 90 - 90 - 90, 0);
-                        }
-                    } else {
-                        if (this.transform.position.z < canhao.transform.position.z) {
-                            tRotation = Quaternion.Euler(0, angle - 90, 0);
-                        } else {
-                            tRotation = Quaternion.Euler(0, angle - 90 - 90 + 45, 0);
-                        }
-                    }
-
-                    rotateTime = angle / rotateSpeed;
-                    rotateFrom = this.transform.rotation;
-
-                    rotateCounter = 0;
+                    beginTurnTowards(canhao.transform.position);
                     state = ROTATING_TO_CANNON;
                 }
                 // Loops walk at five times speed whenever nothing is playing, which first happens
@@ -384,12 +364,9 @@
                 }
                 break;
             case ROTATING_TO_CANNON:
-                rotateCounter += Time.deltaTime;
-                this.transform.rotation = Quaternion.Lerp(this.rotateFrom, this.tRotation, rotateCounter / rotateTime);
-                // When the turn finishes the rotation is snapped, aim is queued to follow the
-                // stopWalking clip, and only the master plays the attack sound.
-                if (rotateCounter >= rotateTime) {
-                    transform.rotation = tRotation;
+                // When the turn finishes, aim is queued to follow the stopWalking clip, and only
+                // the master plays the attack sound.
+                if (stepTurn()) {
                     animation.wrapMode = WrapMode.Once;
                     animation.PlayQueued("aim", QueueMode.CompleteOthers);
                     if (isMaster) {
@@ -703,10 +680,9 @@
     }
 
     /// <summary>
-    /// Target is the cannon position offset by dx and dz. The first turn takes the angle to it over
-    /// rotateSpeed, e.g. 130 degrees takes 0.25 s, and the yaw depends on whether the soldier
-    /// stands right of x = 0 and, if not, on the sign of dz. Hidden geometry is shown again when
-    /// optimizing.
+    /// Target is the cannon position offset by dx and dz. The first turn points the soldier's
+    /// forward at that target, ignoring height, whatever its current position and facing. Hidden
+    /// geometry is shown again when optimizing.
     /// </summary>
     public void attackCannon(float dx, float dz) {
         GameObject canhao = GameObject.Find("canhao");
@@ -715,28 +691,49 @@
         pos.z += dz;
         attackPosition = pos;
 
-        Vector3 diff = attackPosition - this.transform.position;
-        float angle = Vector3.Angle(diff, this.transform.forward);
-        rotateTime = angle / rotateSpeed;
-        rotateFrom = this.transform.rotation;
-        if (this.transform.position.x > 0) {
-            tRotation = Quaternion.Euler(0, angle - 180, 0);
-        } else {
-            if (dz > 0) {
-                tRotation = Quaternion.Euler(0, angle - 90, 0);
-            } else {
-                tRotation = Quaternion.Euler(0, angle + 90, 0);
-            }
-        }
-
+        beginTurnTowards(attackPosition);
         state = ROTATING_BEFORE_RUNNING_TO_CANNON;
-        rotateCounter = 0;
 
         if (Config.OPTIMIZE_GRAPHICS) {
             renderGeo(transform);
         }
     }
 
+    /// <summary>
+    /// Prepares a turn about the vertical axis so the soldier's forward points at target, ignoring
+    /// any height difference. The turn takes the real angle between the current and the target
+    /// rotation over rotateSpeed, e.g. 130 degrees takes 0.25 s. A target closer than
+    /// MIN_TURN_DISTANCE horizontally keeps the current facing and finishes on the first step.
+    /// </summary>
+    private void beginTurnTowards(Vector3 target) {
+        rotateFrom = this.transform.rotation;
+        rotateCounter = 0;
+        Vector3 flat = target - this.transform.position;
+        flat.y = 0;
+        if (flat.sqrMagnitude < MIN_TURN_DISTANCE * MIN_TURN_DISTANCE) {
+            tRotation = rotateFrom;
+            rotateTime = 0;
+            return;
+        }
+        tRotation = Quaternion.LookRotation(flat, Vector3.up);
+        rotateTime = Quaternion.Angle(rotateFrom, tRotation) / rotateSpeed;
+    }
+
+    /// <summary>
+    /// Advances the turn prepared by beginTurnTowards by one frame at a steady angular rate and
+    /// returns true once it is complete, with the rotation exactly on tRotation. A zero-length
+    /// turn completes at once, so no fraction is computed from a zero rotateTime.
+    /// </summary>
+    private bool stepTurn() {
+        rotateCounter += Time.deltaTime;
+        if (rotateTime <= 0 || rotateCounter >= rotateTime) {
+            this.transform.rotation = tRotation;
+            return true;
+        }
+        this.transform.rotation = Quaternion.Slerp(this.rotateFrom, this.tRotation, rotateCounter / rotateTime);
+        return false;
+    }
+
     public void setMaster() {
         isMaster = true;
     }
